The song picker window repeats whole blocks of code where it means a single action. Stopping and restarting the list rebuild, drawing the star badge, ending the song preview and sending the chosen song are each written out in full at every point that needs them. Anyone changing one copy has to find the others, and a missed one would leave the window behaving differently depending on which button was pressed. Each of these actions should be stated once, under a clear name. Nothing the player sees or hears, and nothing sent to the server, should change.

The window has four small actions that exist only as pasted text. None of them is wrong today, and the copies agree with each other. The weakness is that a reader has to compare them line by line to learn that they agree, and the next person to adjust one has no hint that there is another.

The most repeated one is the rebuild. The code checks whether coroutine is null, stops it on _grid if it is not, then starts UpdateUI on _grid and stores the handle. That appears at the end of the listener wiring, in the search click, in the cancel click, and after lastselect is stored on a tab change. All three steps matter: without the stop, two runs of UpdateUI could fill the same rows at once, and a stop issued on a different object would not be a proper match for a coroutine started on _grid.

The star badge is the longest copy. UpdateUI opens with the star calculation, the label text and the two SetActive calls, and OnRoomStarGetRes carries the same statements again. Only the copy in UpdateUI has comments explaining what startNum means and why the gift sprites are exclusive. The summary on the packet handler even has to say that it works exactly as the top of UpdateUI does, which is a comment doing the work a method call should do.

Ending the preview is the third. One copy sits under a Room.IsGaming() check beside the remark that music is left alone inside a game; the other sits in an else branch in what is probably the row selection code. Both stop PlaySingMusicSongShort, and only if IsPlayeringShortClip is set do they clear the flag, stop the song and play background 0. I keep that inner condition with the shared steps, since otherwise a window with no clip playing would restart the background track.

The fourth is confirming a song. When the forced guide is off, the request goes through RecordPermission.Auth with an anonymous delegate; when it is on, the same statements run directly. The direct branch then tests IsForceGuiding again, immediately after the outer condition has established it, which looks like a leftover of pasting the delegate body. Read as two copies, the inner test is puzzling. Read as one method reached by two routes, it is sensible.

That inner test is the part I have to treat carefully. It is tempting to drop it from the permission route, because the outer condition has just said the guide is off. But Auth takes a callback and may well invoke it later, and the existing comment says outright that the check is evaluated again when the callback runs. So the shared method keeps the check, and the state is read when the method executes. I reword the comment to point at the method, because there is no longer an inline callback body for it to describe.

Passing the method itself to Auth is equivalent to passing the delegate. The present delegate takes no parameters and returns nothing, and so does the new method. It also reads _selectSong from the window when it runs, exactly as the anonymous version does, so a selection that changes while permission is pending is treated the same way. Capturing the song at click time would be a different behaviour, and I am not introducing it here.

For the rebuild I considered folding the null check into UpdateUI itself, so that it would cancel its predecessor. That does not work well: by the time its body runs, the new coroutine is already started, and the handle has not yet been assigned. A plain method around the stop and the start keeps the order obvious. I call it RebuildList because that is what the callers want, while UpdateUI stays the coroutine that does the work.

For the badge, another option is to have UpdateUI call OnRoomStarGetRes with a null stream, since the handler ignores its argument. That saves a method but makes the list code pretend to be a network event. Having both call RefreshStarBadge is more honest, and the handler's signature stays as the dispatcher presumably expects it. The useful comments move along with the calculation, so they now cover both callers.

A worked example for the badge: with curStarNum 12, nextStarNum 10 and startNum 10 not yet in mGotStarRewards, the present lines write "12/10", set isGot to false, hide m_StarSp1 and show m_StarSp2. If nextStarNum is 15 instead, the text is "12/15", m_StarSp1 is shown and m_StarSp2 is hidden. RefreshStarBadge evaluates the same expressions in the same order, so both inputs give the same results whether the call comes from UpdateUI or from the packet.

An example for confirming: suppose the guide is off at the click and has turned on by the time permission comes back. Today the delegate sees IsForceGuiding as true, adds the local UID to Singers and 10000 to Songs, dispatches the room refresh, then sends the request and closes the window. SubmitSelectedSong does those steps in that order. If the guide is still off, only the request and the close happen, again in both forms. With the guide on from the start, the direct call takes the full path once.

Order matters in the handlers too. The search click sets _isSearching to true before it rebuilds, and the cancel click sets it to false first. StartCoroutine runs the body up to its first yield at once, so a flag set after the call would arrive too late for that pass. The tab change likewise stores lastselect before it rebuilds. I leave each assignment where it is and replace only the block that follows it.

Nothing outside should need to follow. The new methods are private and the window keeps its implicit parameterless constructor, which the Lua binding uses to create it; the room slot code closes the window by its name string, and that is untouched. I leave the Room.IsGaming() checks with the callers and do not move them into StopSongPreview, so that the method says only how a preview ends and each caller still decides whether it may.

Tests here would need the Unity scene and the singletons, so a play-mode check is the realistic form. It should pin down that searching while a rebuild is still filling rows leaves only the new results, that the badge looks the same after a star packet as after a rebuild with the same data, and that ending a preview restarts background 0 only if a clip was playing. For confirming, a fake permission step that delays its callback while the guide flag flips would protect the late check, which is the easiest thing for a future cleanup to lose.

@@ -67,15 +67,25 @@
         // track 0; inside a game the music is left alone.
         if (!Room.IsGaming())
         {
-            SoundController.Instance.StopCoroutine("PlaySingMusicSongShort");
-            if (SoundController.Instance.IsPlayeringShortClip)
-            {
-                SoundController.Instance.IsPlayeringShortClip = false;
-                SoundController.Instance.StopSong();
-                SoundController.Instance.PlayBackground(0);
-            }
-        }
-    }
+            StopSongPreview();
+        }
+    }
+
+    /// <summary>
+    /// Stops the short-clip preview; only if a clip was playing does it return to background
+    /// track 0. Callers check Room.IsGaming first.
+    /// </summary>
+    private void StopSongPreview()
+    {
+        SoundController.Instance.StopCoroutine("PlaySingMusicSongShort");
+        if (SoundController.Instance.IsPlayeringShortClip)
+        {
+            SoundController.Instance.IsPlayeringShortClip = false;
+            SoundController.Instance.StopSong();
+            SoundController.Instance.PlayBackground(0);
+        }
+    }
+
     protected override void OnOpen(params object[] pars)
     {
         _toggleHot = GetChildComponent<UIToggle>("ToggleHot");
@@ -112,6 +122,15 @@
 
         UIEventListener.Get(m_StarRewardRoot).onClick = OnClickStarReward;
 
+        RebuildList();
+    }
+
+    /// <summary>
+    /// Stops the UpdateUI still in progress, if any, and starts a new one, so only one rebuild
+    /// runs at a time.
+    /// </summary>
+    private void RebuildList()
+    {
         if (coroutine != null)
         {
             _grid.StopCoroutine(coroutine);
@@ -126,20 +145,7 @@
 
     private System.Collections.IEnumerator UpdateUI()
     {
-        // GetNextNeedStar returns the next threshold and writes startNum through ref; a startNum
-        // of 0 counts as already claimed.
-        int startNum = 0, curStarNum = MusicManager.Instance.GetModeSongStars(GAMEMODE.SINGLE_GAMEMODE_KSONG),
-            nextStarNum = Singleton<DataManager>.Instance._starRewardDatas.GetNextNeedStar(GAMEMODE.SINGLE_GAMEMODE_KSONG, curStarNum, ref startNum);
-
-        m_LabelStarNum.text = string.Format("{0}/{1}", curStarNum, nextStarNum);
-
-        // For example, with cur 12, next 10 and startNum 10 not yet in mGotStarRewards, isGot is
-        // false and SpriteGift_2 shows; with next 15 > 12, SpriteGift shows.
-        bool isGot = startNum == 0 || MusicManager.Instance.mGotStarRewards.Contains(startNum);
-
-        // The two conditions are exact complements, so exactly one gift sprite is active.
-        m_StarSp1.SetActive(nextStarNum > curStarNum || isGot);
-        m_StarSp2.SetActive(nextStarNum <= curStarNum && !isGot);
+        RefreshStarBadge();
 
         _scrollView.ResetPosition();
 
@@ -243,18 +249,30 @@
 
 
     /// <summary>
-    /// Reads nothing from the packet and recomputes the badge from MusicManager, exactly as at the
-    /// top of UpdateUI.
+    /// Reads nothing from the packet and only redraws the badge; the song list is left as it is.
     /// </summary>
     void OnRoomStarGetRes(System.IO.MemoryStream ms)
     {
+        RefreshStarBadge();
+    }
+
+    /// <summary>
+    /// Recomputes the star label and the gift sprites from MusicManager.
+    /// </summary>
+    private void RefreshStarBadge()
+    {
+        // GetNextNeedStar returns the next threshold and writes startNum through ref; a startNum
+        // of 0 counts as already claimed.
         int startNum = 0, curStarNum = MusicManager.Instance.GetModeSongStars(GAMEMODE.SINGLE_GAMEMODE_KSONG),
             nextStarNum = Singleton<DataManager>.Instance._starRewardDatas.GetNextNeedStar(GAMEMODE.SINGLE_GAMEMODE_KSONG, curStarNum, ref startNum);
 
         m_LabelStarNum.text = string.Format("{0}/{1}", curStarNum, nextStarNum);
 
+        // For example, with cur 12, next 10 and startNum 10 not yet in mGotStarRewards, isGot is
+        // false and SpriteGift_2 shows; with next 15 > 12, SpriteGift shows.
         bool isGot = startNum == 0 || MusicManager.Instance.mGotStarRewards.Contains(startNum);
 
+        // The two conditions are exact complements, so exactly one gift sprite is active.
         m_StarSp1.SetActive(nextStarNum > curStarNum || isGot);
         m_StarSp2.SetActive(nextStarNum <= curStarNum && !isGot);
     }
@@ -285,34 +303,32 @@
         }
 
         // Outside the forced guide, the request waits for RecordPermission.Auth to invoke its
-        // callback; the guide check inside the callback is evaluated again when the callback runs.
+        // callback; SubmitSelectedSong evaluates the guide check again when the callback runs.
         if (!Singleton<GuideManager>.Instance.IsForceGuiding)
         {
-            Singleton<RecordPermission>.Instance.Auth(delegate ()
-            {
-                if (Singleton<GuideManager>.Instance.IsForceGuiding)
-                {
-                    Room.CurrentRoom.Singers.Add(RoleManager.Instance.UID);
-                    Room.CurrentRoom.Songs.Add(10000);
-                    Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Room, MsgAction.MA_Refresh);
-                }
-                Room.SelectSongReq((int)_selectSong.Data.ID);
-                UIManager.CloseWindow(ConfigData.winName);
-            });
+            Singleton<RecordPermission>.Instance.Auth(SubmitSelectedSong);
         }
         else
         {
-            // In the guide, the local user and song 10000 are added to the current room, and the
-            // room is refreshed before the select request is sent.
-            if (Singleton<GuideManager>.Instance.IsForceGuiding)
-            {
-                Room.CurrentRoom.Singers.Add(RoleManager.Instance.UID);
-                Room.CurrentRoom.Songs.Add(10000);
-                Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Room, MsgAction.MA_Refresh);
-            }
-            Room.SelectSongReq((int)_selectSong.Data.ID);
-            UIManager.CloseWindow(ConfigData.winName);
-        }
+            SubmitSelectedSong();
+        }
+    }
+
+    /// <summary>
+    /// Sends the select request for the selected song and closes the window.
+    /// </summary>
+    private void SubmitSelectedSong()
+    {
+        // In the guide, the local user and song 10000 are added to the current room, and the
+        // room is refreshed before the select request is sent.
+        if (Singleton<GuideManager>.Instance.IsForceGuiding)
+        {
+            Room.CurrentRoom.Singers.Add(RoleManager.Instance.UID);
+            Room.CurrentRoom.Songs.Add(10000);
+            Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Room, MsgAction.MA_Refresh);
+        }
+        Room.SelectSongReq((int)_selectSong.Data.ID);
+        UIManager.CloseWindow(ConfigData.winName);
     }
 
     void OnClickSearch(GameObject go)
@@ -321,21 +337,13 @@
         if (string.IsNullOrEmpty(_searchInput.value))
             return;
         _isSearching = true;
-        if (coroutine != null)
-        {
-            _grid.StopCoroutine(coroutine);
-        }
-        coroutine = _grid.StartCoroutine(this.UpdateUI());
+        RebuildList();
     }
 
     void OnClickCancelSearch(GameObject go)
     {
         _isSearching = false;
-        if (coroutine != null)
-        {
-            _grid.StopCoroutine(coroutine);
-        }
-        coroutine = _grid.StartCoroutine(this.UpdateUI());
+        RebuildList();
     }
 
     void OnSwitchToggle()
@@ -353,11 +361,7 @@
             return;
         lastselect = selecttag;
 
-        if (coroutine != null)
-        {
-            _grid.StopCoroutine(coroutine);
-        }
-        coroutine = _grid.StartCoroutine(this.UpdateUI());
+        RebuildList();
     }
 
     void OnSelectSongItem(SingSongItem item)
@@ -383,13 +387,7 @@
             }
             else
             {
-                SoundController.Instance.StopCoroutine("PlaySingMusicSongShort");
-                if (SoundController.Instance.IsPlayeringShortClip)
-                {
-                    SoundController.Instance.IsPlayeringShortClip = false;
-                    SoundController.Instance.StopSong();
-                    SoundController.Instance.PlayBackground(0);
-                }
+                StopSongPreview();
             }
         }
     }
